When a page passes only some of its tasks or resources to GetClientModelInfo, the dependencies and resource assignments are still passed on whole, including those that point at tasks or resources left out. The client then gets links to nothing. Let callers ask for such entries to be dropped, for both kinds of link. Unless they ask, the result must stay as it is today.

GetClientModelInfo takes four independent sequences and turns each into its own client list. The dependencies go straight to CreateDependenciesClientModel, and nothing compares them with the tasks handed over in the same call. This is fine while the caller supplies complete data. Once the tasks or resources are a subset, the links are no longer consistent with them, and this method is the one place here that holds all four sequences together, so it can judge whether a reference resolves.

I make this an opt-in property on the helper, SkipUnresolvedReferences, false unless set. Dropping entries unconditionally would change what existing callers get, and some of them may rely on the full set, for instance if tasks reach the client separately. Filtering inside the individual Create methods does not work well either: CreateDependenciesClientModel receives only the dependencies, so it would need an additional argument and a changed signature. Doing the work at the top of GetClientModelInfo leaves the conversion calls as they stand and only narrows what they are given.

Take tasks with IDs 1 and 2, and dependencies 1 to 2 and 2 to 9. Under the present lines both dependencies are passed to CreateDependenciesClientModel, although no task 9 is in the call. With the property set, only 1 to 2 is passed; with it unset, both still are. Likewise, an assignment of task 1 to resource 5, in a call whose resources are null, is dropped when the property is on, because no resource can satisfy it.

A few edge cases need care. A null tasks or resources sequence counts as holding no IDs, while null dependencies or assignments stay null. If every dependency is dropped, an empty list goes on, exactly as if the caller had supplied an empty one; the Create method probably already copes with that, but it is worth checking. I collect IDs in a HashSet of object, since I do not want to depend on the exact ID type. The price is that matching follows Equals, so an integer 1 and a string "1" are different; callers mixing types would lose links, and a comment says so. The filtered results are built as lists so that the predicate runs once even if the conversion enumerates its input more than once. The tasks and resources are enumerated one additional time when the property is on, and not at all additionally when it is off. Neither of those two is ever filtered itself.

Tests should pin down that the default passes everything through, including the dependency on task 9. With the property on, they should cover a missing predecessor and a missing successor separately, since both ends must resolve, and an assignment lacking only its task or only its resource. One case with null tasks and one with null dependencies would secure the null handling, and a mixed integer and string case would document the comparison rule.

@@ -28,7 +28,32 @@
             get { return Owner.Mappings; }
         }
 
+        /// <summary>
+        /// When true, GetClientModelInfo leaves out dependencies whose predecessor or successor is not
+        /// among the passed tasks, and resource assignments whose task or resource is not among the
+        /// passed ones. False by default, so that every entry is sent.
+        /// </summary>
+        public bool SkipUnresolvedReferences { get; set; }
+
         public System.Collections.IDictionary GetClientModelInfo(IEnumerable<GanttTask> tasks, IEnumerable<GanttDependency> dependencies, IEnumerable<GanttResource> resources, IEnumerable<GanttResourceAssignment> resourceAssignments) {
+            if(SkipUnresolvedReferences) {
+                // IDs are compared with Equals, so 1 and "1" do not match. A null sequence holds no IDs.
+                HashSet<object> taskIds = new HashSet<object>();
+                if(tasks != null)
+                    taskIds.UnionWith(tasks.Select(t => (object)t.ID));
+                HashSet<object> resourceIds = new HashSet<object>();
+                if(resources != null)
+                    resourceIds.UnionWith(resources.Select(r => (object)r.ID));
+                // Lists are built here because the Create methods enumerate their input twice.
+                if(dependencies != null)
+                    dependencies = dependencies
+                        .Where(d => taskIds.Contains(d.PredecessorID) && taskIds.Contains(d.SuccessorID))
+                        .ToList();
+                if(resourceAssignments != null)
+                    resourceAssignments = resourceAssignments
+                        .Where(a => taskIds.Contains(a.TaskID) && resourceIds.Contains(a.ResourceID))
+                        .ToList();
+            }
             Hashtable result = new Hashtable();
             result["tasks"] = CreateTasksClientModel(tasks);
             result["dependencies"] = CreateDependenciesClientModel(dependencies);
